Once an object's property is registered on a binding, nothing can undo it. An object taken out of a live template stays registered, so every later value is still pushed into it, and if it can no longer accept that value, the assignment ends in a FormatException. Code inside the assembly needs a way to detach one object from all bindings of a collection at once and to learn how many registrations were dropped. The bindings themselves, their names, positions and current values must stay, as must the registrations of other objects. Values already pushed are not reverted.

Registration is a one-way street at the moment. AddEntry puts a new BindingEntry into entries unconditionally, and the header comment describes the consequence: assigning Binding.Value pushes the value into each registered target. A target therefore stays on the receiving end for as long as the Binding lives. IDrawableContainer exposes a BindingCollection through its Bindings property and DataTemplate keeps one in a field, so these collections probably live as long as the template does, and so does every object that was ever registered on them.

This has two costs. The first is that a detached object is kept reachable and keeps doing work for nothing. The second is worse: the header comment says a rejected property goes to the parent, and a value that neither accepts raises FormatException. An object that has been taken out of its tree may well have no parent left to help it, so an object nobody displays any more can make an assignment fail for the ones that are still in use.

The operation belongs at two levels. The caller who drops an object knows the object, not the names it was bound under, so the useful entry point is on BindingCollection: RemoveTarget goes over every Binding and adds up what each one dropped. The list of entries is private to Binding, so the filtering itself sits there, in RemoveEntries, beside AddEntry. The alternative of having AddEntry return some handle to be disposed later would push bookkeeping onto whoever registers, and that is probably the parser, which has no reason to remember anything. Another alternative, removing whole bindings from the collection, is too coarse, because one name can feed several objects.

Each entry answers for itself whether it belongs to a given object, through IsFor. That keeps its fields private, and I compare by reference on purpose: two distinct objects that happen to count as equal must not be detached together. RemoveEntries and RemoveTarget are internal, the same as AddEntry, since they take an IXamlObject in the same way and nothing outside the assembly can register a target to begin with.

As an example, take a collection with the bindings "Width" and "Height", where object A is registered twice on "Width" and once on "Height", and object B once on "Width". Today assigning 10 to "Width" pushes it three times, twice into A and once into B, and there is no call that changes this. With the new lines, RemoveTarget(A) gives 3, and assigning 20 to "Width" then reaches B only. A keeps the 10 it already has. A second RemoveTarget(A) gives 0, as does a call for an object that was never registered.

"Height" has no entries left after that, yet it stays in the collection. I want it that way: Add creates a new Binding when the name is not found, so throwing the empty one out would give later callers a different instance, while anyone holding the old one would assign values that go nowhere. Keeping it also leaves the positions of the others undisturbed. RemoveAll preserves the order of the entries that remain, so the surviving targets still receive values in the order in which they were registered.

Two limits deserve a comment in the code. Only entries registered for the object itself go; those of its children remain, even where the object would be the parent that handles a child's rejected value, so a caller removing a subtree has to call once per object. And the call must not come from inside a push, because the push probably enumerates the same list, which would then change underneath it. AddEntry has the same restriction in that case, so I document it and do not copy the list on every assignment.

A test should pin the count with an object registered on several names and twice on one, confirm that a later assignment reaches only the remaining object, and confirm that the removed object keeps its last value. It should also check that the emptied binding is still found under its name as the same instance, and that an unknown object yields 0 and disturbs nothing. Existing callers notice no difference, since nothing is detached unless RemoveTarget is called. The header comment gains a sentence, so that the overview covers both directions.

@@ -1,7 +1,8 @@
 /*
  * Connects named values to properties of XAML objects and supplies an XML resolver backed by
  * memory. A BindingCollection hands out one Binding per name, and AddEntry registers target
- * properties on it. Assigning Binding.Value stores the value and pushes it, through an optional
+ * properties on it. RemoveTarget takes one target out of every Binding again. Assigning
+ * Binding.Value stores the value and pushes it, through an optional
  * converter, into each registered target. A target that rejects the property passes it to its
  * parent, and a value that neither accepts raises FormatException. MemoryXmlResolver answers every
  * entity request with the one stream it created when constructed.
@@ -106,6 +107,20 @@
                 entries.Add(new BindingEntry(target, propertyName, converter, parameter));
             }
 
+            /// <summary>
+            /// Drops every entry registered for the target, whatever its property. The remaining
+            /// entries keep their order. Must not be called while Value is being assigned.
+            /// </summary>
+            /// <param name="target">Object that was registered through AddEntry</param>
+            /// <returns>Number of entries dropped</returns>
+            internal int RemoveEntries(IXamlObject target)
+            {
+                return entries.RemoveAll(delegate(BindingEntry entry)
+                {
+                    return entry.IsFor(target);
+                });
+            }
+
             #endregion Method
 
             #region InnerClass
@@ -121,6 +136,14 @@
                 private object parameter;
 
                 #region Method
+
+                /// <summary>
+                /// Compares by reference, so an equal but distinct object does not match.
+                /// </summary>
+                public bool IsFor(IXamlObject candidate)
+                {
+                    return object.ReferenceEquals(this.target, candidate);
+                }
 
                 /// <summary>
                 /// handle bindings
@@ -239,6 +262,26 @@
                 return bd;
             }
 
+            /// <summary>
+            /// Detaches a target from all bindings, so later values no longer reach it. Values
+            /// already pushed stay on the target, and entries of its children are kept.
+            /// </summary>
+            /// <param name="target">Object that was registered through AddEntry</param>
+            /// <returns>Number of entries dropped, 0 if the target was not registered</returns>
+            internal int RemoveTarget(IXamlObject target)
+            {
+                int removed = 0;
+
+                // A binding left without entries stays in the list, so Add still returns the
+                // same instance for its name and the indexes of the others do not move.
+                foreach (Binding b in List)
+                {
+                    removed += b.RemoveEntries(target);
+                }
+
+                return removed;
+            }
+
             #endregion Method
         }
 
